Errors in the history operations are either lost or too vague. Syncing silently skips any TIFF that fails to copy and any old file it cannot remove, then reports a count as if all went well. Deleting a record fails without saying which file blocked it. Both should say what went wrong and which files were affected, so the user does not trust an incomplete mirror.

`Sincronizar` runs in two steps. It first deletes every `*.tif*` file in the destination, wrapping each delete in a bare `try { } catch { }`. It then copies each TIFF from `Listar()` with `Shell.CopiarPreservandoData`, again inside a bare `catch { }`, and returns the number of copies that worked. The comment above the delete loop already names the risk: the old files are gone before copying starts, so a TIFF whose copy fails is simply missing from the destination afterwards. The caller gets a number and nothing else. The sync screen awaits that number and most likely shows it as a success. With five TIFFs in the history and one copy blocked by a lock, the user sees 4, and nothing says that the mirror is now missing a file it had before. A stale file that cannot be deleted is just as silent. If its name is not in the history it stays, so the mirror is not exact.

I want `Sincronizar` to keep going past individual failures, because one locked file should not stop the rest. At the end it should report what did not happen. A partial mirror means the sync failed, so I throw an `IOException` whose message gives how many files were copied, how many copies failed with their names and reasons, and which old files could not be removed. Lists are cut to five names plus "e mais N" so a broken share does not produce a huge dialog. I do not change the return value or add an out parameter. That would force the caller to inspect a second channel, and an exception reaches the error handling it already has. An undeleted old file that a later copy overwrote is harmless, so I drop names that were copied successfully from that list.

`Excluir` deletes the TIFF and then the PDF. If the TIFF delete throws, the raw message often gives no path, and the PDF is left alone. If the PDF delete throws after the TIFF is gone, the user cannot tell that the record is half deleted. I wrap each delete, catching only `IOException` and `UnauthorizedAccessException`, and rethrow an `IOException` that names the matrícula (`Mat8`), the path, and in the second case states that the TIFF was already removed. The original exception stays as the inner exception. The deletion screen probably passes this through `Tentar` with a catch that handles any exception, so changing `UnauthorizedAccessException` into `IOException` should not matter there. That still has to be checked.

Edge cases. When nothing fails, `Sincronizar` still returns the count, so a history with two TIFFs synced into an empty folder still returns 2. An empty history gives 0 with no exception. The copy catch stays broad (`Exception`), because what `Shell.CopiarPreservandoData` can throw is not known here and the old code swallowed everything. The delete catch in the sync also stays broad, for the same reason.

The first comment in `Sincronizar` becomes false and has to be rewritten. Tests should pin down the unchanged success count. They should also check that a locked source TIFF makes `Sincronizar` throw with its file name in the message while the other files are still copied, and that `Excluir` on a locked PDF throws a message naming the matrícula after the TIFF is gone.

@@ -36,9 +36,13 @@
     /// <summary>Remove o .tiff e o PDF de uma matrícula.</summary>
     public static void Excluir(RegistroHistorico r)
     {
-        if (File.Exists(r.Tiff)) File.Delete(r.Tiff);
+        try { if (File.Exists(r.Tiff)) File.Delete(r.Tiff); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { throw new IOException($"Não foi possível excluir o TIFF da matrícula {r.Mat8} ({r.Tiff}): {ex.Message}", ex); }
         // The PDF path comes from Numero, not from the .tiff name.
-        if (File.Exists(r.Pdf)) File.Delete(r.Pdf);
+        try { if (File.Exists(r.Pdf)) File.Delete(r.Pdf); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { throw new IOException($"O TIFF da matrícula {r.Mat8} foi excluído, mas não o PDF ({r.Pdf}): {ex.Message}", ex); }
     }
 
     /// <summary>Números faltantes de 1 até o maior número presente.</summary>
@@ -60,16 +64,36 @@
     {
         if (string.IsNullOrWhiteSpace(destino)) throw new InvalidOperationException("Informe a pasta de sincronização em Configurações › Pastas.");
         Directory.CreateDirectory(destino);
-        // Deletion failures are ignored. The old files are gone before copying starts, so a .tiff
-        // whose copy fails is absent from the destination afterwards.
-        foreach (var antigo in Directory.EnumerateFiles(destino, "*.tif*")) { try { File.Delete(antigo); } catch { } }
+        // Deletion and copy failures do not stop the sync but are reported at the end. The old files
+        // are gone before copying starts, so a .tiff whose copy fails is absent from the destination.
+        var naoApagados = new List<string>();
+        foreach (var antigo in Directory.EnumerateFiles(destino, "*.tif*"))
+        {
+            try { File.Delete(antigo); }
+            catch { naoApagados.Add(Path.GetFileName(antigo)); }
+        }
         int copiados = 0;
+        var nomesCopiados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var falhas = new List<string>();
         foreach (var r in Listar())
         {
-            try { Shell.CopiarPreservandoData(r.Tiff, Path.Combine(destino, Path.GetFileName(r.Tiff))); copiados++; }
-            catch { }
+            var nome = Path.GetFileName(r.Tiff);
+            try { Shell.CopiarPreservandoData(r.Tiff, Path.Combine(destino, nome)); copiados++; nomesCopiados.Add(nome); }
+            catch (Exception ex) { falhas.Add(nome + " (" + ex.Message + ")"); }
         }
-        // Counts only the copies that succeeded.
+        // An old file overwritten by a successful copy is no longer stale.
+        naoApagados.RemoveAll(nomesCopiados.Contains);
+        if (falhas.Count > 0 || naoApagados.Count > 0)
+        {
+            var msg = $"Sincronização incompleta: {copiados} arquivo(s) copiado(s) para {destino}.";
+            if (falhas.Count > 0) msg += $" Falha ao copiar {falhas.Count}: {Resumir(falhas)}.";
+            if (naoApagados.Count > 0) msg += $" Não foi possível apagar {naoApagados.Count} arquivo(s) antigo(s): {Resumir(naoApagados)}.";
+            throw new IOException(msg);
+        }
+        // Reached only when every copy succeeded and no stale file remains.
         return copiados;
+
+        static string Resumir(List<string> itens) =>
+            string.Join(", ", itens.Take(5)) + (itens.Count > 5 ? $" e mais {itens.Count - 5}" : "");
     }
 }
